In DocumentMetadata, the starting id is decided away from the property that holds it, under a comment explaining how a loaded value replaces it. Every property's documentation also says the same thing twice, and nowhere says what an absent typed value means. Someone reading a property therefore gets repetition instead of the facts they need. Make the id's starting value evident at the property, and state each property's meaning once, including what null means for the typed values. Creating, filling and loading instances must work as before; only the separate value descriptions in the documentation disappear.

The class is a plain data holder, yet it takes an explicit constructor to do one thing: give DocumentMetadataId a fresh Guid. The property itself reads as an ordinary get and set, and its documentation says only that it is the document metadata id. The one interesting fact, that a new instance already has an id and that a loaded one overwrites it, sits in a comment inside the constructor. Anyone hovering over the property never sees it.

The documentation has a related weakness. Each property carries a summary and a value tag with the same words, so "Gets or sets the integer value." is followed by "The integer value." The two navigation properties do it over four lines each. Meanwhile the typed values are nullable, and nothing says that null means no value is set. That matters because null and zero, or null and false, are easily confused: the tag editor helper reads BooleanValue and FloatValue through GetValueOrDefault, which folds the two together.

For the id, an auto-property initializer is the direct replacement. It puts Guid.NewGuid() on the declaration, so the default and the property are read together, and the constructor has nothing left to do. With no constructor declared, the compiler supplies a public parameterless one, so new DocumentMetadata { ... } still compiles and anything that creates the type through a public parameterless constructor still finds it. The explanation moves into the property's summary, worded for a caller instead of for someone reading a constructor body.

I considered keeping the constructor and only improving the comments, but that leaves the reader matching an assignment to a property for no benefit. A lazily created id in the getter would be worse: it needs a backing field and a test for an empty Guid, and it would change what happens when someone deliberately assigns Guid.Empty. The initializer keeps that assignment as it is today, because the setter remains a plain auto setter.

One ordering detail does shift. A property initializer runs before the BusinessObject constructor, whereas the assignment in the constructor body runs after it. Guid.NewGuid() depends on nothing in the instance, so the resulting id is equally fresh either way. It could only matter if the base constructor somehow reached into this derived property, which is unlikely but worth a quick look. The initializer also needs a C# 6 or later compiler, so the language version of the project has to be checked too.

Take new DocumentMetadata { DocumentId = d, IntegerValue = 7 }. Under the present lines the constructor sets DocumentMetadataId to some fresh value g, then the object initializer sets the document id and 7, leaving StringValue, DateTimeValue, BooleanValue and FloatValue null. Under the new lines the property initializer supplies g, and the object initializer does the same work afterwards. The result has the same shape: a non-empty id, 7, and four nulls.

Now take an instance whose DocumentMetadataId is assigned a stored id, say 11111111-1111-1111-1111-111111111111. Today the constructor first generates a Guid and the assignment then replaces it, so the property reads back the stored id. With the initializer, the generated Guid is likewise in place first and the setter overwrites it. The service mapper works with this property by name, and since its name, type and accessors stay the same, it needs no adjustment.

For the documentation I keep a single summary per property and drop the value tag, since here the tag adds no information. DocumentId and MetadataFieldId say what they identify, and the navigation properties say in one line which object they lead to. The integer, float and boolean summaries say that null is not the same as zero or false, while the string and date time ones just say that null means none is set. I do not claim which typed property belongs to which kind of field, because that rule is not enforced here. Generated documentation loses its value sections, and if a style rule demands that tag, it would have to be relaxed; that is probably not the case but should be checked.

A test should pin down the behaviour that could be lost by accident: two new instances have different, non-empty DocumentMetadataId values, and an id assigned in an object initializer reads back exactly. It is also worth asserting that all five typed values start as null, since the summaries now lean on that. The documentation itself needs no test, and no caller has to change.

@@ -8,79 +8,59 @@
     public class DocumentMetadata : BusinessObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DocumentMetadata"/> class.
+        /// Gets or sets the document metadata id. Each new instance starts with a fresh id;
+        /// assigning a loaded id replaces it.
         /// </summary>
-        public DocumentMetadata()
-        {
-            // Each instance gets a fresh id on construction. A loaded value overwrites it through
-            // the auto-property.
-            DocumentMetadataId = Guid.NewGuid();
-        }
+        public Guid DocumentMetadataId { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Gets or sets the document metadata id.
+        /// Gets or sets the id of the document that this metadata value describes.
         /// </summary>
-        /// <value>The document metadata id.</value>
-        public Guid DocumentMetadataId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the document id.
-        /// </summary>
-        /// <value>The document id.</value>
         public Guid DocumentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the metadata field id.
+        /// Gets or sets the id of the metadata field that this value belongs to.
         /// </summary>
-        /// <value>The metadata field id.</value>
         public Guid MetadataFieldId { get; set; }
 
         /// <summary>
-        /// Gets or sets the string value.
+        /// Gets or sets the string value. Null means that none is set.
         /// </summary>
-        /// <value>The string value.</value>
         public string StringValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the integer value.
+        /// Gets or sets the integer value. Null means that none is set,
+        /// which is not the same as zero.
         /// </summary>
-        /// <value>The integer value.</value>
         public long? IntegerValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the date time value.
+        /// Gets or sets the date time value. Null means that none is set.
         /// </summary>
-        /// <value>The date time value.</value>
         public DateTime? DateTimeValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the boolean value.
+        /// Gets or sets the boolean value. Null means that none is set,
+        /// which is not the same as false.
         /// </summary>
-        /// <value>The boolean value.</value>
         public bool? BooleanValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the float value.
+        /// Gets or sets the float value. Null means that none is set,
+        /// which is not the same as zero.
         /// </summary>
-        /// <value>The float value.</value>
         public double? FloatValue { get; set; }
 
         #region Navigation properties
 
         /// <summary>
-        /// Gets or sets the document that is being described by this metadata
-        /// value.
+        /// Gets or sets the document that this metadata value describes.
         /// </summary>
-        /// <value>The document that is being described by this metadata
-        /// value.</value>
         public virtual Document Document { get; set; }
 
         /// <summary>
-        /// Gets or sets the metadata field that is being described by this
-        /// metadata value.
+        /// Gets or sets the metadata field that this value belongs to.
         /// </summary>
-        /// <value>The metadata field that is being described by this
-        /// metadata value.</value>
         public virtual MetadataField MetadataField { get; set; }
 
         #endregion
